The storage tank defaults let a user enter device set points and design limits independently, and nothing says whether they fit together. Design pressure and vacuum are in bar while set points are in mbar, so a normal or emergency device set beyond what the tank is designed for is easy to miss.

The tank settings should report, in mbar, how much room each set point leaves to its design limit, and whether all of them fit. A set point exactly at the limit counts as fitting. Existing values, units and saving must stay as they are, and no entry should be refused.

The model hands out storage tank defaults as plain numbers. Each set point property converts its own stored pressure to mbar gauge on read and wraps the entered number back into a gauge pressure on write, and it stops there. The header comment states that design pressure and vacuum use bar while the device set points use mbar. So the two groups of numbers that have to agree physically are on scales a factor of 1000 apart, and each set point is read and written without regard to the limit it has to respect.

The cause is therefore a missing relation, not a wrong conversion. Take a design pressure of 0.02 bar and a normal device set pressure of 50 mbar. Today the set point simply reads back as 50 and the design value as 0.02, and a reader has to notice that 0.02 bar is only 20 mbar. With the new members the normal margin is 20 minus 50, so -30 mbar, and the overall flag is false. With a design pressure of 0.08 bar the same 50 gives a margin of 30 mbar, and the flag depends on the other two set points.

I want the comparison in this model because this is where the units are decided. If the view model did it, it would take the bar number and the mbar number and multiply by 1000 itself, which is exactly the slip the mixed scales invite. Instead I ask the stored design pressure for its value in mbar gauge directly, with the same ValueIn call the set points already use, and subtract the existing set point property. Changing the design properties to mbar would also line the scales up, but PreferencesManagerViewModel reads and writes those properties as they are, so that would silently change what an entered number means.

Refusing a bad value in the setters is the other obvious route, and I reject it. The view model assigns each setting separately when its number differs from the current one, so a user who raises both the design pressure and a set point could be blocked merely by the order of entry. A read-only report leaves every setter alone and lets the screen decide how to present a conflict. Three margins rather than only a yes or no tell the user which device is at fault and by how much; the flag is there for callers who only need the summary.

Vacuum needs care with signs. The vacuum setter passes the entered number straight into a gauge pressure, so both -5 and 5 are possible inputs for the same intended vacuum, and I cannot tell from this code which convention users follow. Comparing magnitudes works for either: a design vacuum of -0.01 bar with a set point of -5 mbar gives 10 minus 5, a margin of 5, and the positive pair gives the same. A plain subtraction would give the wrong sign for one of the two conventions. Math.Abs is all this needs, hence the System import.

The limit itself must count as fitting. A design pressure of 0.05 bar and a set point of 50 mbar are the same pressure, yet the unit conversions may leave a tiny remainder in floating point. The flag therefore accepts a shortfall of up to 0.001 mbar, far below anything a user would enter on purpose. The margins themselves stay unrounded, so a caller sees the raw difference.

There are limits to accept. The check does not catch every unit slip: 50 typed as a design pressure means 50000 mbar, so a 50 mbar set point still fits, although a margin of 49950 looks odd enough to notice. A design pressure of zero makes any positive set pressure a conflict, which is the literal reading. The new properties also raise no change notification of their own, so a screen that shows them should read them again after a setting changes; whether the base class offers something for this still has to be checked.

Tests should pin down the -30 and 30 mbar cases for the normal device, the same pair for the emergency device, and the vacuum margin with both values negative and both positive. One case should put a set point exactly at the limit and expect true, and another should let only one of the three margins go negative and expect false, repeated for each device. Finally, writing an out-of-range set point and reading it back should still return the number that was entered.

@@ -2,8 +2,11 @@
  * Exposes storage tank defaults from SafetyAnalysisCase.ActiveDefaultDefiner as plain numbers and
  * one enum. Getters convert pressures to fixed gauge units on read, and setters wrap entered
  * numbers back into gauge Pressure values before passing them to SetPreferencesValue. Design
- * pressure and vacuum use bar, while the device set points use mbar.
+ * pressure and vacuum use bar, while the device set points use mbar. Read-only margins give, in
+ * mbar, the room each set point leaves to its design limit, and one flag tells whether all set
+ * points fit.
  */
+using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.Resources;
@@ -54,10 +57,30 @@
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_NormalDeviceSetPressure, Pressure.Gauge(value, Units.mbar), false, GetPropertyName());
         }
 
+        /// <summary>
+        /// Room in mbar between the normal device set pressure and the design pressure. Negative
+        /// when the set point lies above the design pressure. The design pressure is read in mbar
+        /// here, so both terms share one unit.
+        /// </summary>
+        public double TankNormalSetPressureMargin
+        {
+            get => SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_DesignPressure.ValueIn(Units.mbar, PressureReference.Gauge) - TankNormalDeviceSetPressure;
+        }
+
         public double TankNormalDeviceSetVacuum
         {
             get => SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_NormalDeviceSetVacuumPressure.ValueIn(Units.mbar, PressureReference.Gauge);
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_NormalDeviceSetVacuumPressure, new Pressure(value, Units.mbar, PressureReference.Gauge), false, GetPropertyName());
+        }
+
+        /// <summary>
+        /// Room in mbar between the normal device set vacuum and the design vacuum. Magnitudes are
+        /// compared, so the result is the same whether vacuum is entered as a negative or as a
+        /// positive gauge value. Negative when the set point is a deeper vacuum than the design.
+        /// </summary>
+        public double TankNormalSetVacuumMargin
+        {
+            get => Math.Abs(SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_DesignVacuum.ValueIn(Units.mbar, PressureReference.Gauge)) - Math.Abs(TankNormalDeviceSetVacuum);
         }
 
         /// <summary>
@@ -69,5 +92,29 @@
             get => SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_EmergencyDeviceSetPressure.ValueIn(Units.mbar, PressureReference.Gauge);
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_EmergencyDeviceSetPressure, Pressure.Gauge(value, Units.mbar), false, GetPropertyName());
         }
+
+        /// <summary>
+        /// Room in mbar between the emergency device set pressure and the design pressure. Negative
+        /// when the set point lies above the design pressure.
+        /// </summary>
+        public double TankEmergencySetPressureMargin
+        {
+            get => SafetyAnalysisCase.ActiveDefaultDefiner.StorageTank_DesignPressure.ValueIn(Units.mbar, PressureReference.Gauge) - TankEmergencyDeviceSetPressure;
+        }
+
+        /// <summary>
+        /// True when no set point goes beyond its design limit. A set point at the limit fits; the
+        /// tolerance absorbs rounding from the unit conversions.
+        /// </summary>
+        public bool AreTankSetPointsWithinDesign
+        {
+            get
+            {
+                const double toleranceInMbar = 0.001;
+                return TankNormalSetPressureMargin >= -toleranceInMbar
+                    && TankNormalSetVacuumMargin >= -toleranceInMbar
+                    && TankEmergencySetPressureMargin >= -toleranceInMbar;
+            }
+        }
     }
 }
